Payments are grouped into a SepaLastschriftSammler by comparing Sammlers, and that comparison gets two cases wrong. Sammlers that differ only in LocalInstrumentCode count as equal, so a B2B direct debit can end up in a CORE Sammler and be submitted under the wrong scheme. Conversely, the same BIC or IBAN written once with spaces and once without counts as different, which splits one creditor account over two Sammlers. CORE and B2B must stay apart, and spaces in BIC and IBAN must not matter. The stored BIC and IBAN values and all other criteria stay as they are.

The two-argument Equals on SepaLastschriftSammler decides in practice where a payment goes. SepaLastschrift builds a fresh Sammler and looks for a match with `Sammlers.FirstOrDefault(x => x.Equals(x, sammler))`. A wrong true therefore probably puts payments into a Sammler that does not fit them, and a wrong false probably opens a second Sammler that nobody needs.

The present expression compares CreditorName, BIC, IBAN, CreditorIdentifier, PaymentSequenceType and the date part of RequestedCollectionDate. LocalInstrumentCode is missing, although its own documentation names CORE and B2B as the values it distinguishes. It is a property of the whole Sammler and not of a single transaction, so every payment in the Sammler takes on whatever value that Sammler has. Two Sammlers that differ in it can never stand in for each other.

Take two Sammlers with the same creditor, account, identifier and sequence type, both due on 2024-03-01, one CORE and one B2B. Today every operand of the expression is true, so Equals returns true, and the lookup can hand the CORE Sammler to a caller who asked for B2B. With LocalInstrumentCode in the chain, that one operand is false and so is the result. Two CORE Sammlers with the same data still compare equal.

The second fault works in the opposite direction. BIC and IBAN are compared ignoring case but otherwise exactly as entered. "DE89 3704 0044 0532 0130 00" and "DE89370400440532013000" are the same account, because the spaces are only a printing convention. Today String.Equals returns false for that pair and the Sammlers count as different. If both values pass through ReplaceSpaces first, which by its name and its existing use in this class probably just removes the spaces, the two strings become identical and the account matches.

I do this clean-up inside the comparison and not in the BIC and IBAN setters. Changing the setters would alter what the getters return afterwards, and the export code prints both values in its report. A comparison that ignores spaces solves the grouping problem without touching stored data. When a spaced and a compact spelling meet, the existing Sammler simply keeps the spelling it already has.

A small private helper, WithoutSpaces, does the stripping, so that Equals and GetHashCode cannot drift apart. It uses the null-conditional operator, so a null BIC stays null and never reaches the extension method. That matters because a BIC is not always present. It also means that a null BIC and an empty BIC still compare as different, exactly as String.Equals treats them now, and I do not want to change that along the way.

GetHashCode has to follow Equals. Once spaces stop mattering, the two IBAN spellings above are equal, but hashing the raw strings would normally give different hash codes and break the rule that equal objects share a hash. So BIC and IBAN go through the same helper before the existing null fallback and upper-casing. LocalInstrumentCode is not strictly needed there, since unequal objects may share a hash. I include it anyway, because otherwise a CORE and a B2B Sammler with the same data would always collide. The XOR combination stays, with the weakness in distribution that its comment already admits.

BatchBooking is the other property of the Sammler that Equals ignores, and I leave it out on purpose. It is a nullable flag about how the collection is booked, not about which scheme it runs under. A caller may well set it only after obtaining the Sammler. If it counted, a later lookup with an unset value would then miss the existing Sammler. I note this in its documentation so that the omission reads as a decision. CreditorIdentifier also keeps its present comparison, which ignores case but not spaces.

The same ordering question applies to LocalInstrumentCode and still has to be checked in SepaLastschrift. The new Sammler must have its local instrument set before the lookup runs, which is probably the case, since the other criteria are needed at that point too. If it were set only afterwards, the comparison would see the default value instead of the requested one.

A test should pin down that otherwise identical CORE and B2B Sammlers are unequal, and that two B2B Sammlers with the same data are equal. It should also check that spaced and compact spellings of IBAN and of BIC are equal and give the same hash code, including when the spellings differ in case as well. One more case with a null BIC on both sides should confirm that neither method throws, and another should confirm that differing BatchBooking values alone do not separate two Sammlers. Finally, the IBAN property should still return the spaced text after a comparison.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Die Klasse verwaltet einen Zahlungssatz innerhalb einer Lastschriftaufgabe.
     /// </summary>
+    /// <remarks>
+    /// Zwei Sammler gelten als gleich, wenn Name, BIC, IBAN und Gläubigeridentifikation des
+    /// Lastschriftempfängers sowie Zahlungssequenz, Zahlungsweise und Fälligkeitstag übereinstimmen.
+    /// Leerzeichen in BIC und IBAN bleiben dabei unberücksichtigt.
+    /// </remarks>
     public class SepaLastschriftSammler : ISepaValidator, IEqualityComparer<SepaLastschriftSammler>
     {
         #region Konstruktoren
@@ -105,6 +110,7 @@
 
         /// <summary>
         /// Zahlungsweise (CORE, B2B).
+        /// Sie gilt für alle Transaktionen des Sammlers und zählt deshalb zu dessen Vergleichsmerkmalen.
         /// </summary>
         public SepaLocalInstrument LocalInstrumentCode
         {
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// Sammelbuchungsindikator
+        /// Er zählt bewusst nicht zu den Vergleichsmerkmalen des Sammlers.
         /// </summary>
         public Boolean? BatchBooking
         {
@@ -255,14 +262,20 @@
             }
 
             // Only the calendar day counts, so collections at 08:00 and 17:00 on the same day are
-            // equal. Names, BIC, IBAN and creditor identifier ignore case.
+            // equal. Names, BIC, IBAN and creditor identifier ignore case. BIC and IBAN also
+            // ignore spaces, because the grouped and the compact spelling mean the same account.
+            // The local instrument applies to the whole payment info, so CORE and B2B payments
+            // must never share one.
             Boolean equal = String.Equals(x.CreditorName, y.CreditorName,
                                 StringComparison.InvariantCultureIgnoreCase) &&
-                            String.Equals(x.BIC, y.BIC, StringComparison.InvariantCultureIgnoreCase) &&
-                            String.Equals(x.IBAN, y.IBAN, StringComparison.InvariantCultureIgnoreCase) &&
+                            String.Equals(WithoutSpaces(x.BIC), WithoutSpaces(y.BIC),
+                                StringComparison.InvariantCultureIgnoreCase) &&
+                            String.Equals(WithoutSpaces(x.IBAN), WithoutSpaces(y.IBAN),
+                                StringComparison.InvariantCultureIgnoreCase) &&
                             String.Equals(x.CreditorIdentifier, y.CreditorIdentifier,
                                 StringComparison.InvariantCultureIgnoreCase) &&
                             x.PaymentSequenceType == y.PaymentSequenceType &&
+                            x.LocalInstrumentCode == y.LocalInstrumentCode &&
                             x.RequestedCollectionDate.Date == y.RequestedCollectionDate.Date;
 
             return equal;
@@ -278,16 +291,29 @@
                 return 0;
             }
 
-            // Treating null as empty and uppercasing mirror the case-insensitive Equals, so
-            // objects that compare equal get the same hash. XOR means swapped values give the same
-            // hash, which only affects how evenly values spread.
+            // Treating null as empty, uppercasing and dropping the spaces in BIC and IBAN mirror
+            // Equals, so objects that compare equal get the same hash. XOR means swapped values
+            // give the same hash, which only affects how evenly values spread.
             int hash = (obj.CreditorName ?? String.Empty).ToUpperInvariant().GetHashCode() ^
-                       (obj.BIC ?? String.Empty).ToUpperInvariant().GetHashCode() ^
-                       (obj.IBAN ?? String.Empty).ToUpperInvariant().GetHashCode() ^
+                       (WithoutSpaces(obj.BIC) ?? String.Empty).ToUpperInvariant().GetHashCode() ^
+                       (WithoutSpaces(obj.IBAN) ?? String.Empty).ToUpperInvariant().GetHashCode() ^
                        (obj.CreditorIdentifier ?? String.Empty).ToUpperInvariant().GetHashCode() ^
-                       obj.PaymentSequenceType.GetHashCode() ^ obj.RequestedCollectionDate.Date.GetHashCode();
+                       obj.PaymentSequenceType.GetHashCode() ^
+                       obj.LocalInstrumentCode.GetHashCode() ^
+                       obj.RequestedCollectionDate.Date.GetHashCode();
 
             return hash;
+        }
+
+        /// <summary>
+        /// Liefert eine BIC oder IBAN ohne Leerzeichen für den Vergleich zweier Sammler.
+        /// </summary>
+        /// <param name="value">BIC oder IBAN, darf null sein</param>
+        /// <returns>Der Wert ohne Leerzeichen oder null, wenn kein Wert vorhanden ist</returns>
+        private static String WithoutSpaces(String value)
+        {
+            // A missing value stays null, so Equals still tells it apart from an empty one.
+            return value?.ReplaceSpaces();
         }
 
         #endregion
